PersianText only does anything when a script calls SetPersianText. Persian copy typed into a UI Text in the editor is shown unshaped and without the predicted line breaks. Nothing about the input is saved with the scene or prefab, so text set at design time cannot be re-laid out when the object is loaded or enabled. Changing transNum in the inspector also has no effect until code sets the text again.

Wanted: text entered on the component in the inspector is stored with the object. It is shaped and wrapped when the object is enabled and whenever it is edited in the editor. A `text` property reads and sets it. Script-driven use keeps working as today.

Today the only entry point is SetPersianText. It finds the Text, copies the argument into _rawText and strips tags when the Text supported rich text at first lookup. It then asks a TextGenerator where lines wrap, inserts explicit line breaks and assigns the FixPersian result. _rawText is a plain private field, so it is not serialized. OnRectTransformDimensionsChange can only redo the layout if script code already ran this session. An object placed in a scene with Persian copy has no stored input and no hook that lays it out. Designers have to add a helper script whose only job is to call SetPersianText in Start, or paste pre-shaped text into the Text by hand.

The core of the fix is a serialized source field on the component, shown as a text area in the inspector, holding the input exactly as given. I want it to hold the unstripped input rather than _rawText. If it held _rawText, a saved object would lose its tags the first time it was laid out. The stripped copy is only needed for measuring and output, so _rawText stays a transient working copy.

That splits SetPersianText in two. The public method records its argument as the source and then calls a private relayout routine. The relayout routine holds all the existing logic unchanged, except that it reads from the stored source instead of a parameter. SetPersianText keeps its signature. Existing callers keep working unchanged, including the lookup in the text extension and the UI test that adds Text and PersianText to a 200 by 40 object. I also add a public `text` property. Its getter returns the stored source and its setter goes through SetPersianText, so the component reads like the Text it drives.

The size-change handler now calls the relayout routine instead of feeding _rawText back into SetPersianText. Feeding _rawText back would overwrite the stored source with its stripped form. Stripping is idempotent, so laying out the source again gives the same string the old code produced. Take SetPersianText("<b>سلام</b>") on a rich-text Text. Before, _rawText becomes "سلام" and a resize lays out "سلام". After, the source stays "<b>سلام</b>", _rawText is "سلام", and a resize strips it again to "سلام". The guard still checks _rawText and ingoreSizeChange, so a resize before any layout still does nothing. I reword the comment there, since it describes reusing an already-stripped string, which is no longer true.

Three lifecycle hooks put the stored text to use. OnEnable lays out the source when it is non-empty, which covers scenes and prefabs that are loaded or instantiated. For an object created at runtime by AddComponent, the field is still empty at OnEnable, so nothing happens until the caller sets text, exactly as now. When a script-driven object is disabled and enabled again, the source holds the last value it was given, and laying it out again yields the same output.

OnValidate is editor-only and is declared virtual by UIBehaviour under UNITY_EDITOR. It relays out when the component is active and the field is non-empty. That makes edits to the text area and to transNum show up immediately.

The non-empty guard matters here. Editing any field on a purely script-driven object must not blank the Text's own authored content. The cost is that clearing the field in the inspector leaves the last shaped text on the Text instead of emptying it. I accept that, because the alternative would wipe the Text on script-driven objects.

The IsActive check keeps prefab assets sitting in the project from having their Text rewritten. It also means inactive objects wait for their OnEnable.

Reset, also editor-only, seeds the field from the Text's current text and lays it out. So adding PersianText to an existing label picks up what is already there instead of starting blank. Unity resets serialized fields to their initializers before calling Reset, so the field is empty at that point and copying unconditionally is safe. The relayout routine keeps its early return when no Text is attached.

A few things stay as they are on purpose. removeHtml is still read once, when the Text is first found, and the existing comment about that remains accurate. Passing null to SetPersianText still flows into _rawText exactly as before; it is just stored in the field on the way. TextGenerator usage, the per-line Substring logic and the trailing-newline check are untouched.

A test should pin down several things. Setting the field in the inspector and then enabling the object produces the same Text content as calling SetPersianText with that string. After SetPersianText with a tagged string, the `text` property returns the tagged string while the displayed text has no tags. A resize still re-wraps and ingoreSizeChange still suppresses it. An object created and enabled with an empty source leaves its Text untouched.

@@ -1,8 +1,9 @@
 /*
  * UI component that lays out raw text with a TextGenerator sized to the attached Text's rect,
  * turns each predicted wrap into an explicit line break, then runs FixPersian on the result and
- * assigns it to the Text. The unmodified input is kept so that a rect size change can redo the
- * layout.
+ * assigns it to the Text. The unmodified input is kept in a serialized field, so it can be typed
+ * in the inspector, is stored with the scene or prefab, and is laid out again on enable, on
+ * inspector edits and when the rect size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 [AddComponentMenu("UI/PersianText")]
 public class PersianText : UIBehaviour
 {
+    // Unmodified input as given in the inspector or to SetPersianText; tags are only removed
+    // from the working copy in _rawText.
+    [SerializeField]
+    [TextArea(3, 10)]
+    private string m_SourceText = string.Empty;
+
     private string _rawText = string.Empty;
     private TextGenerator predictGen;
     private Text textComp;
@@ -22,7 +29,20 @@
     private bool removeHtml;
 
     public bool ingoreSizeChange = false;
+
+    public string text
+    {
+        get { return m_SourceText; }
+        set { SetPersianText(value); }
+    }
+
     public void SetPersianText(string text)
+    {
+        m_SourceText = text;
+        Relayout();
+    }
+
+    private void Relayout()
     {
         if (textComp == null)
         {
@@ -41,7 +61,7 @@
         if (predictGen == null)
             predictGen = new TextGenerator();
 
-        _rawText = text;
+        _rawText = m_SourceText;
 
         if (removeHtml)
         {
@@ -81,11 +101,40 @@
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        // This reuses _rawText, which already has its tags removed; ingoreSizeChange turns the
-        // relayout off.
+        // This lays out the stored source again, removing its tags once more; ingoreSizeChange
+        // turns the relayout off.
         if(!string.IsNullOrEmpty(_rawText) && !ingoreSizeChange)
-            this.SetPersianText(_rawText);
+            this.Relayout();
     }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Text coming from the inspector or a loaded scene has not been laid out yet.
+        if (!string.IsNullOrEmpty(m_SourceText))
+            Relayout();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // An empty field leaves the Text alone so objects driven only from script keep their text.
+        if (IsActive() && !string.IsNullOrEmpty(m_SourceText))
+            Relayout();
+    }
+
+    protected override void Reset()
+    {
+        base.Reset();
+        Text t = GetComponent<Text>();
+        if (t != null)
+        {
+            m_SourceText = t.text;
+            Relayout();
+        }
+    }
+#endif
 
     static string replaceHtmlTag(string html)
     {
